Converting a large Word-exported fragment is slow. Matching each nested span copies the rest of the fragment again for every tag it passes. Rendering a label also rebuilds its whole output string for every child. Both should scale linearly, with output unchanged.

When `BuildSubLabelList` finds a fragment starting with `<span`, it looks for the matching `</span>` by counting depth in `n` and tracking the offset in `nn`. The trouble is how it moves forward: each step calls `span.Substring` twice, once to reach the next '<' and once to step past the next '>'. Each call copies the whole unread tail. So a span holding many inline tags, which is normal for Word output, costs roughly tags times length in copied characters. All of that work only moves `nn` forward.

`ConvertToText` has the same quadratic pattern. It builds `strresult` with `+=` for every child, so each font wrapper and each child's text copies everything accumulated so far. Nested analyzers call this method recursively, so long paragraphs pay for it repeatedly.

For the span scan I will search `mathtempstr` itself from the offset `nn`. `IndexOf("<", nn)` finds the next tag. `string.CompareOrdinal` with an index and length tests for `<span` or `</span>` at that position without creating a substring. `IndexOf(">", nn) + 1` steps past the tag. The three branches of the old scan already shared the same step past '>', so one advance covers them all.

Take "<span a>x<span>y</span></span>z". The old scan gives `nn` values 8, 15, 23, 30, and so does the new one: '<' at 9 then '>' at 14, '<' at 16 then '>' at 22, '<' at 23 then '>' at 29. Either way the piece is the first 30 characters and "z" is left over, so the example comment still holds. A fragment with no closing tag fails in both versions. Today `Substring(-1)` throws; the new code throws because of the negative index passed to `CompareOrdinal`.

For `ConvertToText` I will use a `System.Text.StringBuilder`, written fully qualified so the imports stay as they are. The append order, the font attribute text and `fetag` are unchanged. I will keep calling `GetFontProperty` once per child as before, because it changes `fonttag`, and hoisting it out of the loop would be a separate change in behaviour.

A test should check that a nested span with inner b/font tags splits at the same place as before. It should also check that a root label with default fonts still renders "<font b=False c=#000000 s=10.5 i=False sub=False sup=False>" around plain text.

@@ -108,7 +108,7 @@
         /// <returns></returns>
         public virtual string ConvertToText()
         {
-            string strresult = "";
+            System.Text.StringBuilder strresult = new System.Text.StringBuilder();
             wfont fonttag;
             // Only plain-text children get a font wrapper; nested tag analyzers produce their own
             // output through their own ConvertToText.
@@ -121,16 +121,16 @@
 
                     // For a root label with defaults this yields "<font b=False c=#000000 s=10.5
                     // i=False sub=False sup=False>", since bool.ToString gives "True"/"False".
-                    strresult += "<font b=" + fonttag.B.ToString() + " c=" + fonttag.color.ToString() + " s=" + fonttag.size.ToString() + " i=" + fonttag.I.ToString() + " sub=" + fonttag.sub.ToString() + " sup=" + fonttag.sup.ToString() + ">";
-                    strresult += Labels[i].ConvertToText();
-                    strresult += fetag;
+                    strresult.Append("<font b=").Append(fonttag.B.ToString()).Append(" c=").Append(fonttag.color.ToString()).Append(" s=").Append(fonttag.size.ToString()).Append(" i=").Append(fonttag.I.ToString()).Append(" sub=").Append(fonttag.sub.ToString()).Append(" sup=").Append(fonttag.sup.ToString()).Append(">");
+                    strresult.Append(Labels[i].ConvertToText());
+                    strresult.Append(fetag);
                 }
                 else
                 {
-                    strresult += Labels[i].ConvertToText();
+                    strresult.Append(Labels[i].ConvertToText());
                 }
             }
-            return strresult;
+            return strresult.ToString();
         }
 
         public virtual bool CheckHtmlPart()
@@ -165,41 +165,26 @@
                     // offset in mathtempstr just past the text consumed so far, so when n returns
                     // to 0 it marks the end of the matching </span>.
                     int n = 1;
-                    int ss = mathtempstr.IndexOf(">");
-                    string span = mathtempstr.Substring(ss + 1, mathtempstr.Length - ss - 1);
-                    int nn = ss + 1;
+                    int nn = mathtempstr.IndexOf(">") + 1;
                     // Example: for "<span a>x<span>y</span></span>z", nn goes 8, 15, 23, 30 while
                     // n goes 1, 2, 1, 0. The piece is therefore the first 30 characters, leaving
                     // "z".
                     while (n != 0)
                     {
-                        ss = span.IndexOf("<");
-                        span = span.Substring(ss, span.Length - ss);
-                        nn = nn + ss;
-                        if (span.StartsWith("<span"))
-                        {
-                            ss = span.IndexOf(">");
-                            span = span.Substring(ss + 1, span.Length - ss -1);
-                            nn = nn + ss+1;
+                        // The scan works on mathtempstr in place, jumping from the next '<' to
+                        // just past its '>' without copying the unread tail.
+                        nn = mathtempstr.IndexOf("<", nn);
+                        if (string.CompareOrdinal(mathtempstr, nn, "<span", 0, 5) == 0)
+                        {
                             n++;
                         }
-                        else if (span.StartsWith("</span>"))
-                        {
-                            ss = span.IndexOf(">");
-
-                            span = span.Substring(ss + 1, span.Length - ss - 1);
-                            nn = nn + ss +1;
-                            n--; 
-                        }
-                        else
-                        {
-                            // Any other tag inside the span, such as b or font, is stepped over
-                            // without changing the depth.
-                            ss = span.IndexOf(">");
-                            span = span.Substring(ss + 1, span.Length - ss - 1);
-                            nn = nn + ss+1;
-                        }
-                        
+                        else if (string.CompareOrdinal(mathtempstr, nn, "</span>", 0, 7) == 0)
+                        {
+                            n--;
+                        }
+                        // Any other tag inside the span, such as b or font, is stepped over
+                        // without changing the depth.
+                        nn = mathtempstr.IndexOf(">", nn) + 1;
                     }
                     i = nn ;
 
